When a handheld paper measurement fails, the operator only gets an error message, and the whole paper check ends as failed. One bad reading means starting the check over. The failure message should let the operator measure again straight away or give up. Giving up must still count as a failed check, and an instrument that has since disconnected should be reported as not connected.

In CheckIfPaperInfoAvailable, a false result from MeasurePaper leads to one place: the PaperMeasurementFailed text goes up through Shower.PopupErrorMessageBoxNoOwner and the method returns false. The operator can only acknowledge the message. A single misplaced reading therefore costs as much as a real refusal to measure, because whatever asked for the check is told that there is no paper data and has to ask again. MeasurePaper gives back only a bool, so this point cannot tell a slip of the hand from a deliberate stop. The person holding the instrument can, so the question belongs to them.

I put the repetition in a small private method, MeasurePaperWithRetry, and call it where MeasurePaper is called today. Retrying silently a fixed number of times would reopen the measurement for someone who has just closed it, and any limit would be arbitrary. Raising a second question after the existing popup would mean two dialogs for one failure. So the popup for this case gives way to one Windows Forms message box with Retry and Cancel buttons and the error icon. It uses the same localized PaperMeasurementFailed text and an empty caption, so no new resource string is needed. It is owned by _parent, which the program fills with its main form, so the question stays in front of that window.

The loop ends in three ways. A successful measurement returns true, and the code goes on to PaperCompForInks and the confirmation as before. Any answer other than Retry returns false, which also covers closing the box, since that counts as Cancel. The third way is a lost connection: the question can stay open for a long time, and the instrument may be unplugged meanwhile. After Retry I therefore ask IsConnected again, and if it says no, I show the MEASURE_PAPER_NOT_CONNECTED message and return false instead of starting a measurement that cannot work. The connection object has already passed the null check above, so the loop needs no second one. I leave the IsConnected test in front of the call alone; it is a separate matter.

Take a connected instrument whose first reading fails and whose second would succeed. Today the first failure gives the error popup and false, and the second reading never happens within that check. With the loop, Retry leads to the second reading, and the check carries on to the compensation and returns true. If the first reading fails and the operator picks Cancel, the result is false, as it is now, after one dialog. If the first reading succeeds, no question appears at all.

The method summary says that false follows an error popup whenever the measurement fails, which stops being accurate, so I reword it. A test should pin down that a failure followed by Cancel measures once and gives false, that a failure followed by Retry and a success measures twice and gives true, and that a disconnect before Retry gives false with no second measurement. The message box is called directly, so these are probably manual checks for now.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns true when paper data is not required, already available, or newly measured.
-        /// Returns false after an error popup when there is no connection or the measurement fails.
+        /// Returns false after an error popup when there is no connection, or when the measurement
+        /// fails and the user chooses not to retry it.
         /// The requirement and Capric checks come first, so no connection check or dialog happens
         /// when existing data can be used.
         /// </summary>
@@ -106,11 +107,8 @@
                 Shower.PopupErrorMessageBoxNoOwner(title, body);
                 return false;
             }
-            if (_connectionState.IsConnected() && !MeasurePaper())
-            {
-                string title = localizer.GetString("PaperMeasurementFailed");
-                string body = string.Empty;
-                Shower.PopupErrorMessageBoxNoOwner(title, body);
+            if (_connectionState.IsConnected() && !MeasurePaperWithRetry(localizer))
+            {
                 return false;
             }
 
@@ -171,6 +169,36 @@
         }
 
         /// <summary>
+        /// Repeats MeasurePaper until it succeeds or the user declines another attempt. Returns
+        /// false when the user declines, or when the instrument is no longer connected on retry.
+        /// </summary>
+        private bool MeasurePaperWithRetry(ResourceBundle localizer)
+        {
+            while (!MeasurePaper())
+            {
+                DialogResult answer = MessageBox.Show(
+                    _parent,
+                    localizer.GetString("PaperMeasurementFailed"),
+                    string.Empty,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // The instrument may have been disconnected while the question was open.
+                if (!_connectionState.IsConnected())
+                {
+                    string title = localizer.GetString("MEASURE_PAPER_NOT_CONNECTED");
+                    Shower.PopupErrorMessageBoxNoOwner(title, string.Empty);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For each ink, a new TarTolUpdate with a new PaperLabComp compensates that ink's Lab
         /// targets using the reflectances of the job's paper colour data for the current sheet
         /// side. That side flag is passed again so the update works on the same side.
